Header and footer bars draw every text column at full length, whatever is beside it. When a name on the left is long, it runs straight through the value on the right and neither can be read; a long single title simply stops at the edge of the bar with no sign that anything is missing. Text that would meet its neighbour or leave the bar should be cut short with an ellipsis, while bars whose text fits should look as they do now. A caller should also be able to mark one column, such as a total, as never to be shortened.

Draw treats each column as if it were alone on the bar. It works out an x from the position fraction, sets the text size to three quarters of the view height, and hands the complete string to DrawText. Nothing measures the string, so nothing can notice that two columns want the same pixels. The middle column branch does build a rectangle with a width in it, but only the left and top of that rectangle reach the canvas, so that width limits nothing.

A worked case shows the damage. Take a view 480 pixels wide whose usable span starts at 15 and is 435 wide, with a left-aligned text at position 0 and a right-aligned one at position 1. The anchors are 15 and 450. If the left text measures 300 pixels and the right one 260, the left covers 15 to 315 and the right covers 190 to 450. For 125 pixels the two are painted on top of each other.

The rule I want works on the space between neighbouring anchors. For each pair I ask how far the earlier text reaches to the right of its anchor and how far the later one reaches to the left of its own. Left-aligned text reaches right by its full width, right-aligned text by nothing, and centred text by half. If the two reaches fit in the distance between the anchors, less a small gap, neither text is touched. I take the width of one space as the gap, because it scales with the text size where a pixel constant would not.

When they do not fit, a column that needs no more than half the space keeps its text and the other gets the remainder. Only when both want more than half do they split it evenly. With a gap of 8 the example has 427 pixels to share, so the 300 and 260 pixel texts get 213.5 each. If the right text were only 90 pixels and the left 400, the right would stay complete and the left would get 337, ending by 352 with the right text starting at 360. With 300 and 90 the sum is 390, so both are drawn as they are today.

The unused rectangle hints at another approach, which is to give every column an equal slot of the span divided by the number of texts. I reject it because it would cut a long name beside a two-digit number even though most of the bar is free. Clipping each column to a rectangle is simpler still, but it slices through letters and gives the reader no hint that text is missing. Shrinking the text size would make neighbouring bars in one list look uneven.

The half-and-half split is fair but not always right. A footer that ends in a total should not show the total cut off while a description keeps its words, because a shortened number can be misread. So the element gets a WholeColumn property holding a column index, with -1 meaning no column is special. That column takes what it needs and its neighbours make do with the rest. In the first example, marking column 1 leaves the left text 167 pixels, so it ends by 182 and the right one starts at 190.

I make it a property and not another constructor argument, so it works with both ways of building a bar and every existing constructor call keeps its meaning. The value has to travel with the others through GetView: a new view receives it in its constructor, and a recycled view has it assigned beside UseFullBounds. Missing the second path would let a recycled bar keep the previous element's choice, which would be hard to spot.

The edges of the bar act as limits too. I measure against 0 and the view's Width, not against the inset span, because text that strays into the inset today is fully visible and should not start losing letters. Text centred or right-aligned very close to the left edge will now be shortened where it used to be clipped by the canvas. The column marked as whole is exempt from this as well and is drawn in full even if it runs off.

Positions need not ascend. A caller can put the first text on the right and the second on the left, and comparing columns in array order would then see a negative distance and cut a centred text that has plenty of room. I therefore sort the columns by anchor before pairing them. At equal anchors the right-aligned one has to come first, since its text lies to the left; adding half of the right-hand share to the sort key settles that without depending on how the sort treats ties.

Empty columns need care. Today an empty middle or last text is skipped and its position is never read, while the first text is always passed to DrawText. I keep both behaviours, and an empty column also takes no part in the sharing, so the text beside it may use its room. One thing does differ for a degenerate input: an array with no texts fails today at the first index, whereas the new loops simply draw a bare bar.

The choice of painter has its own rules: the first and last columns use the first and last painters, and middle columns fall back to painter 1 or 0 when there are too few. Those rules move unchanged into a small helper. I read the alignment back from the painter itself, so the measurement always agrees with what the canvas does. The comparison uses Equals, since these values are Java objects behind managed wrappers.

For the cutting itself, the platform's ellipsize helper wants a TextPaint, and the painters here are plain Paint objects. BreakText on Paint gives the number of characters that fit in a width, which is enough: I reserve the width of the ellipsis, keep what fits, trim trailing spaces and append the ellipsis. If there is no room even for that, the ellipsis is still drawn alone, so a column never vanishes silently. In that extreme it may touch its neighbour, which I accept.

Two smaller effects are worth knowing. A centred column limited on one side is measured at its natural width when its other side is settled, so that neighbour may be cut slightly more than strictly needed; solving this exactly would take repeated passes for little gain. The first column's x is now cast after adding the left edge and not before, which gives the same 15 at position 0 and the same 232 at position 0.5 in the example. The order of drawing also changes to plain index order, which could only show where texts still cross.

The program already has trial bars with two to six columns spaced evenly, and those are the natural place to check by eye that short labels on a wide bar are unchanged. What a test should pin down is the long left text beside a short right one, two long texts, the same pair with the right column marked whole, a single title wider than the bar, an empty middle column, and descending positions. A recycled view going from a marked bar to an unmarked one deserves a case as well. The element's strings must stay intact throughout, since only the drawn copy is shortened.

@@ -3,7 +3,8 @@
  * GetView either builds a new nested SectionHeaderFooterView or pushes the element's fields into a
  * recycled one. The view keeps one Paint per text column, and its alignment is chosen in
  * Initialize. Draw places each column at a fraction of the usable width, on a baseline three
- * quarters of the way down the bar. Text size is three quarters of the view height.
+ * quarters of the way down the bar. Text size is three quarters of the view height. Text that
+ * would run into the next column or off the bar is cut short with an ellipsis as it is drawn.
  */
 using Android.Views;
 using Android.Widget;
@@ -23,6 +24,17 @@
         /// </summary>
         private UITextAlignment[] _TextAlignment = new UITextAlignment[] { };
         private bool _UseFullBounds;
+        private int _WholeColumn = -1;
+
+        /// <summary>
+        /// Index of the text column that is never shortened, so its neighbours give way to it. -1,
+        /// the default, lets every column be shortened.
+        /// </summary>
+        public int WholeColumn
+        {
+            get { return _WholeColumn; }
+            set { _WholeColumn = value; }
+        }
 
 
         public SectionHeaderFooter() : base("") { _Text = new string[] { "" }; _TextPosition = new float[] { 0 }; }
@@ -46,7 +58,8 @@
         /// <summary>
         /// text and textPosition are stored as given without copying. Draw reads one position for
         /// the first text, the last position for the last text, and position i for each middle
-        /// text, so textPosition needs an entry for every column.
+        /// text, so textPosition needs an entry for every column. Text that does not fit is
+        /// shortened only on the canvas; the array given here is not altered.
         /// </summary>
         public SectionHeaderFooter(string[] text, float[] textPosition, bool header = true, UITextAlignment[] textAlignment = null, bool useFullBounds = false) : base("")
         {
@@ -73,7 +86,7 @@
 			if (convertView != null && convertView is SectionHeaderFooterView)
 				cell = (SectionHeaderFooterView)convertView;
 			if (cell == null)
-			    cell = new SectionHeaderFooterView (context, _Text, _TextPosition, _Header, _TextAlignment, _UseFullBounds);
+			    cell = new SectionHeaderFooterView (context, _Text, _TextPosition, _Header, _TextAlignment, _UseFullBounds, _WholeColumn);
             else
             {
                 cell.Text = _Text;
@@ -81,6 +94,7 @@
                 cell.Header = _Header;
                 cell.TextAlignment = _TextAlignment;
                 cell.UseFullBounds = _UseFullBounds;
+                cell.WholeColumn = _WholeColumn;
             }
 			cell.SoundEffectsEnabled = true;
 
@@ -97,19 +111,22 @@
             private UITextAlignment[] _TextAlignment = new UITextAlignment[] { UITextAlignment.Left, UITextAlignment.Center, UITextAlignment.Right };
             private InterfaceLayer.Color[] _TextColors = new InterfaceLayer.Color[] { new InterfaceLayer.Color(Color.Black) };
             private InterfaceLayer.Color _BackgroundColor = new InterfaceLayer.Color(Color.Argb(255, 0xa0, 0xa0, 0xa0));
+            private const string Ellipsis = "\u2026";
             private bool _UseFullBounds = false;
+            private int _WholeColumn = -1;
             /// <summary>
             /// One painter per text column, rebuilt by Initialize whenever TextAlignment is
             /// assigned.
             /// </summary>
             private Paint[] textPainters;
-            public SectionHeaderFooterView(Context c, string[] text, float[] textPosition, bool header, UITextAlignment[] textAlignment = null, bool useFullBounds = false) : base (c)
+            public SectionHeaderFooterView(Context c, string[] text, float[] textPosition, bool header, UITextAlignment[] textAlignment = null, bool useFullBounds = false, int wholeColumn = -1) : base (c)
 			{
 				_Text = text;
 				_TextPosition = textPosition;
 				_Header = header;
                 _TextAlignment = textAlignment;
                 _UseFullBounds = useFullBounds;
+                _WholeColumn = wholeColumn;
                 // The painter count follows the text count at construction, so Initialize has a
                 // slot for every column.
                 textPainters = new Paint[_Text.Length];
@@ -198,55 +215,145 @@
                 // text sits on y = 30.
                 Rect r = new Rect(rPoints.Left, rPoints.Top / 4 * 3, rPoints.Right, rPoints.Bottom);
 
-                textPainters[0].TextSize = Height * 0.75f;
-                // The first column is drawn even when its string is empty. Its x is the left edge
-                // plus position times width, so with the span above, position 0.5 gives 15 + 217 =
-                // 232.
-                canvas.DrawText(_Text[0], r.Left + ((int)(r.Width() * (_TextPosition[0]))), r.Top, textPainters[0]);
-
-                if (_Text.Length > 1)
-                {
-                    // The last column is skipped when empty and uses the last entry of the
-                    // position array, whatever that array's length.
-                    if (!string.IsNullOrEmpty(_Text[_Text.Length - 1]))
+                // The first column is drawn even when its string is empty. Any other empty column
+                // gets no painter, is not drawn, and its position is not read.
+                int[] anchors = new int[_Text.Length];
+                Paint[] painters = new Paint[_Text.Length];
+                for (int i = 0; i < _Text.Length; i++)
+                {
+                    if (i > 0 && string.IsNullOrEmpty(_Text[i]))
+                        continue;
+
+                    painters[i] = PainterFor(i);
+                    painters[i].TextSize = Height * 0.75f;
+                    // The last column uses the last entry of the position array, whatever that
+                    // array's length. With the span above, position 0.5 gives 15 + 217.5, cut to
+                    // 232.
+                    float position = (i > 0 && i == _Text.Length - 1) ? _TextPosition[_TextPosition.Length - 1] : _TextPosition[i];
+                    anchors[i] = (int)(r.Left + r.Width() * position);
+                }
+                                    
+                string[] fitted = FitColumns(anchors, painters);
+                for (int i = 0; i < _Text.Length; i++)
+                {
+                    if (painters[i] != null)
+                        canvas.DrawText(fitted[i], anchors[i], r.Top, painters[i]);
+                }
+			}
+
+            /// <summary>
+            /// The last column uses the last painter. If Text has been replaced with more columns
+            /// than there are painters, middle columns reuse painter 1, or painter 0 when only one
+            /// exists.
+            /// </summary>
+            private Paint PainterFor (int column)
+            {
+                if (column == 0)
+                    return textPainters[0];
+                if (column == _Text.Length - 1)
+                    return textPainters[textPainters.Length - 1];
+                if (column < textPainters.Length)
+                    return textPainters[column];
+                return textPainters[textPainters.Length == 1 ? 0 : 1];
+            }
+
+            /// <summary>
+            /// Returns the texts to draw. Neighbours that would meet share the space between their
+            /// anchors: one that needs no more than half keeps its text and the other gets the
+            /// rest, otherwise each gets half. Text that fits is returned as it is.
+            /// </summary>
+            private string[] FitColumns (int[] anchors, Paint[] painters)
+            {
+                int count = _Text.Length;
+                string[] fitted = (string[])_Text.Clone();
+                float[] widths = new float[count];
+                float[] leftRoom = new float[count];
+                float[] rightRoom = new float[count];
+                float[] keys = new float[count];
+                int[] order = new int[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    order[i] = i;
+                    if (string.IsNullOrEmpty(_Text[i]))
+                        continue;
+                    widths[i] = painters[i].MeasureText(_Text[i]);
+                    // A column may reach the edges of the bar unless a neighbour is in the way.
+                    leftRoom[i] = anchors[i];
+                    rightRoom[i] = Width - anchors[i];
+                    // At equal anchors the right-aligned text lies furthest left.
+                    keys[i] = anchors[i] + RightShare(painters[i]) / 2;
+                }
+                // Positions need not ascend, so neighbours are found by anchor, not by index.
+                System.Array.Sort(keys, order);
+
+                int previous = -1;
+                foreach (int i in order)
+                {
+                    if (string.IsNullOrEmpty(_Text[i]))
+                        continue;
+                    if (previous >= 0)
                     {
-                        textPainters[textPainters.Length - 1].TextSize = Height * 0.75f;
-                        canvas.DrawText(_Text[_Text.Length - 1], (int)(r.Left + r.Width() * (_TextPosition[_TextPosition.Length - 1])), r.Top, textPainters[textPainters.Length - 1]);
-                    }
-
-                    if (_Text.Length > 2)
-                    {
-                        for (int i = 1; i < _Text.Length - 1; i++)
+                        float space = anchors[i] - anchors[previous] - painters[i].MeasureText(" ");
+                        float before = widths[previous] * RightShare(painters[previous]);
+                        float after = widths[i] * (1 - RightShare(painters[i]));
+                        if (before + after > space)
                         {
-                            if (!string.IsNullOrEmpty(_Text[i]))
+                            if (previous == _WholeColumn || (i != _WholeColumn && before <= space / 2))
+                                leftRoom[i] = System.Math.Min(leftRoom[i], space - before);
+                            else if (i == _WholeColumn || after <= space / 2)
+                                rightRoom[previous] = System.Math.Min(rightRoom[previous], space - after);
+                            else
                             {
-                                // Middle columns are measured from the inset span rPoints, not
-                                // from r, which gives the same left edge. Only the Left and Top of
-                                // this rectangle are used when drawing.
-                                Rect rTracking = new Rect((int)(rPoints.Left + rPoints.Width() * (_TextPosition[i])), rPoints.Top / 4 * 3, rPoints.Width() / _Text.Length, rPoints.Bottom);
-                                Rect rParkingLot = new Rect(rTracking.Left, rTracking.Top, rTracking.Right, rTracking.Bottom);
-                                Paint textPainter;
-                                // If Text has been replaced with more columns than there are
-                                // painters, middle columns reuse painter 1, or painter 0 when only
-                                // one exists.
-                                if (textPainters.Length < (i + 1))
-                                {
-                                    if (textPainters.Length==1)
-                                        textPainter = textPainters[0];
-                                    else
-                                        textPainter = textPainters[1];
-                                }
-                                else
-                                    textPainter = textPainters[i];
-
-                                textPainter.TextSize = Height * 0.75f;
-                                    
-                                canvas.DrawText(_Text[i], rParkingLot.Left, rParkingLot.Top, textPainter);
+                                rightRoom[previous] = System.Math.Min(rightRoom[previous], space / 2);
+                                leftRoom[i] = System.Math.Min(leftRoom[i], space / 2);
                             }
                         }
                     }
-                }
-			}
+                    previous = i;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (i == _WholeColumn || string.IsNullOrEmpty(_Text[i]))
+                        continue;
+                    float share = RightShare(painters[i]);
+                    float room;
+                    if (share == 0f)
+                        room = leftRoom[i];
+                    else if (share == 1f)
+                        room = rightRoom[i];
+                    else
+                        room = 2 * System.Math.Min(leftRoom[i], rightRoom[i]);
+                    if (widths[i] > room)
+                        fitted[i] = Shorten(_Text[i], room, painters[i]);
+                }
+                return fitted;
+            }
+
+            /// <summary>
+            /// The fraction of a text's width that lies to the right of its anchor.
+            /// </summary>
+            private static float RightShare (Paint painter)
+            {
+                if (painter.TextAlign.Equals(Paint.Align.Right))
+                    return 0f;
+                return painter.TextAlign.Equals(Paint.Align.Center) ? 0.5f : 1f;
+            }
+
+            /// <summary>
+            /// Cuts text to the given width, ellipsis included. The ellipsis is returned alone when
+            /// there is no room for more, so a column never disappears.
+            /// </summary>
+            private static string Shorten (string text, float room, Paint painter)
+            {
+                int kept = 0;
+                float textRoom = room - painter.MeasureText(Ellipsis);
+                if (textRoom > 0)
+                    kept = painter.BreakText(text, true, textRoom, null);
+                return text.Substring(0, kept).TrimEnd() + Ellipsis;
+            }
+
             public bool Header {
                 get { return _Header; }
                 set { _Header = value; }
@@ -274,6 +381,11 @@
                 get { return _UseFullBounds; }
                 set { _UseFullBounds = value; }
             }
+            public int WholeColumn
+            {
+                get { return _WholeColumn; }
+                set { _WholeColumn = value; }
+            }
 		}
 	}
 }
